The pop-up item list is placed against the given view with no regard for the room available. If that view sits near the bottom of the parent, a long list runs past the parent's edge and its last items may be out of reach; a list aligned to the bottom can do the same at the top. The list should stay inside its parent vertically: open from the view's opposite edge if that fits, otherwise shift just enough to fit. A list taller than its parent should start at the parent's top. Lists that already fit must appear exactly where they do now.

Show takes one edge or the middle of the placeholder as the anchor, subtracts the parent's top, writes the result into View.PositionParameters.Y and copies the requested alignment alongside it. Then it fills the list and forces a layout. Nothing in that sequence compares the popup's extent with the parent's. The only numbers involved are the anchor and the parent's top, so the height of the list never has a say in where the list goes.

That matters because the height is probably driven by the number of items, and callers do not control that number. PapController, for instance, builds one entry per attachment of an item, so the same call can produce two rows or twenty. A caller picks an alignment without knowing whether it leaves enough room, and it would be awkward to make each caller measure a popup it does not own. The decision belongs here, where the view, the parent and the placeholder are all at hand.

Take a parent from 100 to 900 and a placeholder from 700 to 760, with Top requested and a list that lays out 300 high. Today the anchor is 700, the Y offset is 600, and the popup spans 700 to 1000, which puts its last 100 units below the parent. With the new behaviour the first layout is the same, but the overflow is then noticed. Growing upwards from the placeholder's bottom would put the popup's top at 460, which is inside the parent, so it is placed at 760 with Bottom alignment. The offset becomes 660 and the popup spans 460 to 760.

Now make the list 720 high. From 700 it reaches 1420, and growing upwards from 760 it would start at 40, above the parent's top of 100. Neither edge works, so I shift instead: the lowest top that still fits is 900 minus 720, which is 180. The popup is placed at 180 with Top alignment, an offset of 80, and ends exactly at 900. It overlaps the placeholder more than the caller asked for, but every item is inside the parent, which is the better bargain for a list whose purpose is to be picked from.

I try the opposite edge before shifting because it keeps the popup visibly attached to the view it belongs to. Shifting alone would be simpler, and it would satisfy the bounds, but in the first example it would leave the popup at 600 to 900, lined up with neither edge of the placeholder. The flip applies only to Top and Bottom, since a centred popup has no opposite edge. For Center, and for any other alignment, only the shift is used.

The check has to come after the layout, not before. The private Show replaces the items, sets Visible, and only then runs ViewUpdate and RecalcLayout, so a height read earlier would describe the previous contents or nothing at all. I therefore keep the requested placement as the first step, let the existing layout happen, and read View.ScreenBounds afterwards. If those bounds already lie within the parent's top and bottom, the method returns without touching anything, which is what keeps lists that fit exactly where they are today.

Estimating the height from the item count would avoid the second layout, but it would need a row height and header size that belong to the view definition, and it would drift as soon as that definition changed. A second RecalcLayout is cheap by comparison and happens only on overflow. Since it runs inside the same Show call, the first placement is probably never drawn. What I still have to check is that ScreenBounds reflects the new height immediately after RecalcLayout, because the whole decision rests on that value.

To place the view twice I need the anchor lookup and the position assignment as separate steps. The existing switch becomes the body of GetAnchor and the two PositionParameters assignments become PlaceAt, with the arithmetic unchanged. The public Show keeps its signature, so existing calls compile as before. Because each call starts by applying the requested alignment again, a flip made for one list does not carry over to the next time the popup opens.

The order of the clamp matters for a list taller than the parent. With a height of 850 in the 800 high parent above, the lowest fitting top works out as 50, which is above the parent. Taking the maximum with the parent's top last gives 100, so the popup starts at the parent's top and runs to 950. It still overflows, but at the end of the list and not at the beginning, where the title probably is. Shrinking or scrolling such a list is a matter for the view definition and I leave it alone.

The bounds are inclusive on both sides: a popup that ends exactly at the parent's bottom or starts exactly at its top counts as fitting. Horizontal placement is not considered, since this code only ever sets the vertical position. The descriptions at the head of the class and on the private Show should mention the new guarantee and the reason the layout result is now relied on.

A test should pin the resulting offset and alignment for a list that fits, one that flips in each direction, a centred one that shifts, and one taller than its parent. For the centred case, a 400 high popup around 730 spans 530 to 930 and should end up at 500 to 900. It is also worth opening a long list and then a short one against the same placeholder, to confirm that the short one returns to the requested side, and testing a list that ends exactly at the parent's bottom, which must not move.

@@ -1,6 +1,7 @@
 /*
- * Pop-up list showing a title, an icon and items, placed vertically against a given view. It hands
- * the chosen item's Id to the callback given to Show, and a touch outside its bounds hides it.
+ * Pop-up list showing a title, an icon and items, placed vertically against a given view and kept
+ * between the top and bottom of its parent as far as its height allows. It hands the chosen item's
+ * Id to the callback given to Show, and a touch outside its bounds hides it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Sitana.Framework.Cs;
@@ -60,9 +61,17 @@
             Icon.Value = ContentLoader.Current.Load<Texture2D>(icon);
             Title.StringValue = title;
 
+            // The requested alignment is laid out first: the popup's height depends on its items,
+            // so whether it fits is only known after that layout.
+            PlaceAt(GetAnchor(placeholder, verticalAlignment), verticalAlignment);
+            Show(items, onItem);
+            FitInParent(placeholder, verticalAlignment);
+        }
+
+        private static int GetAnchor(UiView placeholder, VerticalAlignment verticalAlignment)
+        {
             // The anchor defaults to the placeholder's top, used for Top and any other alignment;
-            // Center and Bottom take its middle or bottom edge. The anchor becomes an offset from
-            // the parent's top: an anchor of 300 with a parent top of 100 gives a Y offset of 200.
+            // Center and Bottom take its middle or bottom edge.
             int placeholderCenter = placeholder.ScreenBounds.Top;
 
             switch(verticalAlignment)
@@ -76,17 +85,22 @@
                     break;
             }
 
+            return placeholderCenter;
+        }
+
+        private void PlaceAt(int anchor, VerticalAlignment verticalAlignment)
+        {
+            // The anchor becomes an offset from the parent's top: an anchor of 300 with a parent
+            // top of 100 gives a Y offset of 200.
             int parentTop = Parent.View.ScreenBounds.Top;
-            View.PositionParameters.Y = new Length(0, 0, placeholderCenter - parentTop);
+            View.PositionParameters.Y = new Length(0, 0, anchor - parentTop);
             View.PositionParameters.VerticalAlignment = verticalAlignment;
-
-            Show(items, onItem);
         }
 
         /// <summary>
         /// Copies the items into the bound list and shows the view. It then forces a view update
-        /// and a parent layout so the new position applies at once; the parent view must be a
-        /// UiContainer.
+        /// and a parent layout so the new position applies at once and the view's bounds match the
+        /// new items; the parent view must be a UiContainer.
         /// </summary>
         private void Show(List<Item> items, OnItemDelegate onItem)
         {
@@ -98,5 +112,46 @@
             View.ViewUpdate(0);
             (Parent.View as UiContainer).RecalcLayout();
         }
+
+        /// <summary>
+        /// Moves the laid out view when it reaches past the parent's top or bottom. Top and Bottom
+        /// first try the placeholder's opposite edge; if that does not fit either, and for any
+        /// other alignment, the view is shifted just far enough to lie inside the parent. A view
+        /// taller than the parent starts at the parent's top.
+        /// </summary>
+        private void FitInParent(UiView placeholder, VerticalAlignment verticalAlignment)
+        {
+            var bounds = View.ScreenBounds;
+            if (FitsInParent(bounds.Top, bounds.Height))
+                return;
+
+            int placeholderTop = placeholder.ScreenBounds.Top;
+            int placeholderBottom = placeholder.ScreenBounds.Bottom;
+
+            if (verticalAlignment == VerticalAlignment.Top
+                && FitsInParent(placeholderBottom - bounds.Height, bounds.Height))
+            {
+                PlaceAt(placeholderBottom, VerticalAlignment.Bottom);
+            }
+            else if (verticalAlignment == VerticalAlignment.Bottom
+                && FitsInParent(placeholderTop, bounds.Height))
+            {
+                PlaceAt(placeholderTop, VerticalAlignment.Top);
+            }
+            else
+            {
+                var parentBounds = Parent.View.ScreenBounds;
+                int lowestTop = parentBounds.Bottom - bounds.Height;
+                PlaceAt(Math.Max(parentBounds.Top, Math.Min(bounds.Top, lowestTop)), VerticalAlignment.Top);
+            }
+
+            (Parent.View as UiContainer).RecalcLayout();
+        }
+
+        private bool FitsInParent(int top, int height)
+        {
+            var parentBounds = Parent.View.ScreenBounds;
+            return top >= parentBounds.Top && top + height <= parentBounds.Bottom;
+        }
     }
 }
